The logical "and" and "or" helpers for dynamic values only accept a right operand that is already computed, so an expression evaluator cannot skip the right side when the left side settles the answer. Let callers hand over the right side unevaluated and have it run at most once, and only when needed. The existing helpers must keep their signatures and results.

Both `_and` and `_or` look like short-circuit operators, but they only short-circuit the conversion. `_and` returns false without converting `right` when `left` is false, and `_or` returns true without converting `right` when `left` is true. By then `right` is already a finished object, so whatever it cost to produce has been paid, and any exception it raises has already escaped. The comment in `_and` admits as much. I know that the expression evaluators route their AndAlso and OrElse nodes through these two helpers with both operands already in hand, and those node names promise more than the helpers can deliver.

Take a left side of false and a right side whose evaluation throws. Today the exception surfaces while the argument is being computed, before `_and` is entered, even though the answer could only be false. With a deferred right side, `_andAlso` converts false, never calls the function and returns false. The mirror case is a left side of true for the "or" form: `_orElse` returns true and the function stays untouched. When the left side does not decide, nothing differs: true with a function that yields false gives false from `_andAlso`, just as `_and` gives for true and false.

I take the right side as a `Func<object>`, which is enough for a caller to wrap the evaluation of a subexpression in a lambda. The left side stays a plain object, because it is always needed. The obvious alternative is to overload `_and` and `_or` themselves, but their second parameter is `object`, and an overload with a more specific type would capture a literal null and then try to call it. It would also blur the case where a delegate is itself the operand value. Separate names avoid both, and `_andAlso` and `_orElse` match the node kinds they are meant to serve. Teaching the existing helpers to detect a delegate at run time would be worse still, since it would quietly change what an existing argument means.

The conversion still goes through `ObjectUtil.ToBoolean` on both sides, so the deferred forms follow the same truth rules as the eager ones and return a bool rather than the raw operand. Exceptions from the function pass straight through when it is called, since swallowing them would hide real failures in an expression. The file needs the `System` import for `Func`. I also extend the comment in `_and` and add one in `_or`, so that whoever reaches for the eager form learns there is a deferred one. Evaluators gain the skipping only once they call the new methods; moving them over is a separate step, because it alters which subexpressions run.

A test should count calls to the right-hand function: none for false in `_andAlso` and true in `_orElse`, exactly one in the opposite cases. It should also pass a throwing function on the deciding side to show that it is never reached, and compare all four true and false combinations against `_and` and `_or`.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -25,7 +26,7 @@
         public static bool _and(object left, object right)
         {
             // The caller has already evaluated both arguments; only the second ToBoolean call is
-            // skipped when the left side is false.
+            // skipped when the left side is false. Use _andAlso to defer the right side itself.
             if (ObjectUtil.ToBoolean(left))
             {
                 return ObjectUtil.ToBoolean(right);
@@ -34,11 +35,35 @@
             return false;
         }
 
+        public static bool _andAlso(object left, Func<object> right)
+        {
+            // The right side is evaluated only when the left side is true, so an operand that is
+            // costly or may throw is never run when the result is already false.
+            if (ObjectUtil.ToBoolean(left))
+            {
+                return ObjectUtil.ToBoolean(right());
+            }
+
+            return false;
+        }
+
         public static bool _or(object left, object right)
         {
+            // Both arguments are already evaluated here as well; use _orElse to defer the right side.
             if (!ObjectUtil.ToBoolean(left))
             {
                 return ObjectUtil.ToBoolean(right);
+            }
+
+            return true;
+        }
+
+        public static bool _orElse(object left, Func<object> right)
+        {
+            // The right side is evaluated only when the left side is false.
+            if (!ObjectUtil.ToBoolean(left))
+            {
+                return ObjectUtil.ToBoolean(right());
             }
 
             return true;
